When a sound fails to play, lib_sound gives almost no clue why. An unmapped mode ends in a bare KeyNotFoundException, and two default clips with the same name replace each other silently. A preference pointing at a folder without the clip leaves its source empty, and a failed key lookup just returns null. Please make these cases diagnosable from the log, naming the mode, preference key or clip involved. Broken mappings should be reported at startup, and preferences should show which keys are absent or conflict over one clip. Playback, volumes, return values and exceptions must stay as they are.

Everything this class does with a mode goes through the same double lookup: clipNames turns the integer into a name, and clips turns the name into a player. Both indexers throw KeyNotFoundException when the key is absent, and the expression is repeated in play, stop, mute, loop, pause, volume and time methods. When it fails, the exception does not say which of the two steps failed. Depending on the runtime it may show the missing key or only say that one is missing. Either way, the person reading the log has to reconstruct the mode and the name by hand.

That matters because modes arrive as plain integers from several places. Callers pass inc_mode constants, but also casts from inc_define.SoundEvents, Global.SND and EnumDef.SFX, so nothing in the type system keeps a number in step with this table. A wrong number and a missing audio asset are different mistakes with different owners, and the log should tell them apart.

The first thing I want is one private lookup that every per-mode method uses. It tests the name step, then the clip step, writes a warning for whichever fails, and then performs the original indexing expression. Keeping that expression as the last line is deliberate: the exception that leaves the method is still the KeyNotFoundException the dictionaries raise, so any caller that catches it today sees no difference.

Take playSound on the current channel with mode 999, which I assume nobody maps. At present clipNames[999] throws and that is all. Afterwards the log first says that mode 999 has no entry in clipNames, and then the same exception follows. For mode 32, which maps to PlayerMb, a missing asset gives a different warning, one that names both the mode and the clip, before clips["PlayerMb"] throws as it does now. When both steps succeed nothing is logged and the same AudioSource comes back.

I considered returning null or skipping the sound when the lookup fails. That would be quieter for players, but it changes the contract and could hide breakage that currently surfaces, so it is a separate decision. I also considered passing the calling method's name into the lookup. Unity normally attaches a script stack trace to a warning, so the extra argument would mostly repeat what the console shows already.

Waiting for first use is still a poor way to find a broken table, because a rarely heard sound may not be triggered for a long while. Once both dictionaries are filled at startup, I can compare them directly: every mode whose name has no clip goes into one warning, and every preference key whose mode has no name goes into another. Collecting them first gives at most two entries, however many assets are missing. The preference table is filled in the constructor, so it is ready by the time Awake runs this.

Loading the default clips has its own silent case. The assignment clips[clip.name] overwrites an earlier player when two assets share a name, and the AudioSource created for the first one stays on the GameObject with no entry leading to it. Which asset wins depends on the order the loader returns them. I keep the later-wins rule and only warn with the duplicate name, since picking a different winner would change what people hear.

Preferences are where silence is most likely to come from data and not code. Resources.Load returns null when the path does not exist, and that null is assigned to the source without comment. Suppose a key has target "Classic" and volume 50, and that folder has no such clip. Today the source ends up with a null clip and a volume of 0.5 before the master scaling, and nothing explains the quiet. With the change the clip is still null and the volume still 0.5, but a warning gives the key and the full path that was tried.

Falling back to the Default clip in that situation is tempting, but it would decide for the user that a bad target means the stock sound. The task asks for the outcome to stay put, so I report the bad path and leave the source as the current code leaves it.

Keys absent from the sound list are a milder matter. They already fall back to Default at volume 100, which is intended behaviour, so a warning per key would be noise. I gather them and write one ordinary log line after the loop. It answers the question of why a setting seems to be ignored without suggesting that something is broken.

There is one more trap in the same loop. Volume and clip belong to the source, and two preference keys can lead to the same clip name. If one key asks for Default at volume 80 and a later one for Default at volume 30, the source ends at 0.3 before master scaling and the first setting simply vanishes. I remember the last setting applied to each clip name and warn when a later key disagrees. Equal settings stay quiet, and the last one still wins.

The key-to-name lookup swallows every exception and returns null. The null stays, because callers probably test for it, but the catch now logs the key and the exception's message. If some caller uses this method to probe for keys that are legitimately unknown, the warning would repeat, so the call sites still have to be checked for that. I leave the catch as broad as it is, since narrowing it would let through exceptions that are currently absorbed.

I use warnings and never LogError. Unity's test framework treats an unexpected error log as a failed test, and the account tests read volumes from this object, so an error about some unrelated asset could break them. Warnings also fit the meaning: where the situation is fatal the exception still follows and is reported in its own right.

Tests should pin the unchanged side as firmly as the new messages. An unmapped mode should produce the warning and still throw KeyNotFoundException; an unknown preference key should produce a warning and still return null. A preference with a nonexistent target should log the path it tried, leave the clip null and keep the computed volume. Two keys on one clip with different volumes should warn once and keep the later value, while matching volumes should log no conflict. A fully mapped table with every asset present should give no startup warning at all.

@@ -120,6 +120,12 @@
 		
 			foreach (var clip in defaultAudioClips)
 			{
+				if (clips.ContainsKey(clip.name))
+				{
+					// The replaced entry's source stays on the GameObject, but no mode reaches it.
+					Debug.LogWarning($"[lib_sound] Audio/Default holds more than one clip named \"{clip.name}\"; the later one is used.");
+				}
+
 				clips[clip.name] = new AudioPlayer(clip);
 			}
 		}
@@ -171,8 +177,41 @@
             clipNames[32] = "PlayerMb";
         }
 		
+		void reportUnresolvedModes()
+		{
+			// Each of these throws KeyNotFoundException on first use, so list them all at startup.
+			var modesWithoutClip = new List<string>();
+			foreach (var entry in clipNames)
+			{
+				if (!clips.ContainsKey(entry.Value))
+				{
+					modesWithoutClip.Add($"{entry.Key} ({entry.Value})");
+				}
+			}
+
+			var keysWithoutName = new List<string>();
+			foreach (var command in clipNumberForPreference)
+			{
+				if (!clipNames.ContainsKey(command.Value))
+				{
+					keysWithoutName.Add($"{command.Key} ({command.Value})");
+				}
+			}
+
+			if (modesWithoutClip.Count > 0)
+			{
+				Debug.LogWarning("[lib_sound] No clip in Audio/Default for modes: " + string.Join(", ", modesWithoutClip));
+			}
+
+			if (keysWithoutName.Count > 0)
+			{
+				Debug.LogWarning("[lib_sound] No clip name for the modes of preference keys: " + string.Join(", ", keysWithoutName));
+			}
+		}
+
 		bindAudioSources();
 		bindClipNames();
+		reportUnresolvedModes();
 	}
 	public void onPreferenceSet(JSONObject _preference)
 	{
@@ -188,10 +227,14 @@
 		// The master value is then applied to every source afterward.
 		foreach (var player in clips) setVolumeByAudioSource(player.Value.audioSource, 1f); // volume을 잡은 상태에서 clip을 변경해도 이때부터 변경된 clip에 volume이 set됨, 조작은 내부에서만 일어나기 때문에 밖에서 알 필요 없음
 		
+		var keysNotInList = new List<string>();
+		// Clip name to the setting last applied to it, to notice keys that share a clip but disagree.
+		var settingByClip = new Dictionary<string, string>();
+
 		foreach (var command in clipNumberForPreference)
 		{
-			// Throws if a preference key's mode has no name, or, on the next line, if that name
-			// has no clip in Audio/Default, since clips holds only those.
+			// Throws if a preference key's mode has no name; initializeAudioClips has already warned
+			// about such a key.
 			var clipName = clipNames[command.Value];
 			var clipType = "Default";
 			var volume = 100f;
@@ -201,13 +244,35 @@
 				clipType = Format.ToString(allSounds[command.Key]["target"]);
 				volume = Format.ToFloat(allSounds[command.Key]["volume"]);
 			}
+			else
+			{
+				keysNotInList.Add(command.Key);
+			}
 			// The folder comes from the preference's target, falling back to Default at volume 100
 			// when the sound list lacks the key.
 			var clip = Resources.Load<AudioClip>("Audio/"+clipType+"/"+clipName);
-			clips[clipName].setClip(clip);
+			if (clip == null)
+			{
+				Debug.LogWarning($"[lib_sound] Preference \"{command.Key}\" found no clip at Audio/{clipType}/{clipName}; its source now has no clip.");
+			}
+			getAudioSource(command.Value).clip = clip;
+
+			var setting = $"{clipType} at volume {volume}";
+			string earlierSetting;
+			if (settingByClip.TryGetValue(clipName, out earlierSetting) && earlierSetting != setting)
+			{
+				Debug.LogWarning($"[lib_sound] Preference \"{command.Key}\" sets clip \"{clipName}\" to {setting}, replacing {earlierSetting} from an earlier key that shares it.");
+			}
+			settingByClip[clipName] = setting;
+
 			// Stored as a fraction: a preference of 50 sets 0.5, which setAllVolumes then scales
 			// by master, e.g. 0.5 * 80 / 100 = 0.4.
 			setVolume(command.Value, volume / 100);
+		}
+
+		if (keysNotInList.Count > 0)
+		{
+			Debug.Log("[lib_sound] Sound list lacks these keys, so they use Default at volume 100: " + string.Join(", ", keysNotInList));
 		}
 
 		setAllVolumes(masterVolume);
@@ -244,12 +309,12 @@
 				loopSound(inc_mode.SOUND_ALL_IN_SUSPENSE);
 			
 			if (getSoundTime(inc_mode.SOUND_ALL_IN_SUSPENSE) == 0)
-				clips[clipNames[mode]].audioSource.Play();
+				getAudioSource(mode).Play();
 			else
-				clips[clipNames[mode]].audioSource.UnPause();
+				getAudioSource(mode).UnPause();
 		}
 		else
-			clips[clipNames[mode]].audioSource.Play();
+			getAudioSource(mode).Play();
 	}
 
 	public void stopSound(int mode)
@@ -257,11 +322,11 @@
 		// The forced-stop code stops the all-in suspense.
 		if (mode == inc_mode.SOUND_ALL_IN_SUSPENSE_FOR_FORCED_STOP)
 		{
-			clips[clipNames[inc_mode.SOUND_ALL_IN_SUSPENSE]].audioSource.Stop();
+			getAudioSource(inc_mode.SOUND_ALL_IN_SUSPENSE).Stop();
 		}
 		else
 		{
-		    clips[clipNames[mode]].audioSource.Stop();
+			getAudioSource(mode).Stop();
 		}
 	}
 
@@ -274,59 +339,80 @@
 		{
 			return clipNames[clipNumberForPreference[key]]; // AudioClip 이름 이라; 참고로 "Audio/Default/" 폴더 안의 이름 중 하나에서 찾아와 넣어짐
 		}
-		catch
-		{
+		catch (System.Exception exception)
+		{
+			Debug.LogWarning($"[lib_sound] No clip name for preference key \"{key}\": {exception.Message}");
 			return null;
 		}
 	}
 
 	/// <summary>
-	/// These per-mode accessors index both dictionaries directly, so an unmapped mode throws
-	/// KeyNotFoundException.
+	/// Returns the source behind a mode. A failed lookup logs whether the name or the clip is
+	/// missing, then throws KeyNotFoundException from the dictionary itself.
+	/// </summary>
+	private AudioSource getAudioSource(int mode)
+	{
+		string clipName;
+		if (!clipNames.TryGetValue(mode, out clipName))
+		{
+			Debug.LogWarning($"[lib_sound] Mode {mode} has no entry in clipNames.");
+		}
+		else if (!clips.ContainsKey(clipName))
+		{
+			Debug.LogWarning($"[lib_sound] Mode {mode} maps to \"{clipName}\", which has no clip in Audio/Default.");
+		}
+
+		// Indexed again on purpose, so callers get the same exception as from a plain lookup.
+		return clips[clipNames[mode]].audioSource;
+	}
+
+	/// <summary>
+	/// These per-mode accessors go through getAudioSource, so an unmapped mode logs a warning and
+	/// throws KeyNotFoundException.
 	/// </summary>
 	public void muteSound(int mode)
 	{
-		clips[clipNames[mode]].audioSource.mute = true;
+		getAudioSource(mode).mute = true;
 	}
 
 	public void unmuteSound(int mode)
 	{
-		clips[clipNames[mode]].audioSource.mute = false;
+		getAudioSource(mode).mute = false;
 	}
 
 	public void loopSound(int mode)
 	{
-		clips[clipNames[mode]].audioSource.loop = true;
+		getAudioSource(mode).loop = true;
 	}
 	public void unloopSound(int mode)
 	{
 
-		clips[clipNames[mode]].audioSource.loop = false;
+		getAudioSource(mode).loop = false;
 	}
 	public bool isSoundLooping(int mode)
 	{
 
-		return clips[clipNames[mode]].audioSource.loop;
+		return getAudioSource(mode).loop;
 	}
 
 	public void pauseSound(int mode)
 	{
-		clips[clipNames[mode]].audioSource.Pause();
+		getAudioSource(mode).Pause();
 	}
 
 	public void unpauseSound(int mode)
 	{
-		clips[clipNames[mode]].audioSource.UnPause();
+		getAudioSource(mode).UnPause();
 	}
 
 	public float getVolume(int mode)
 	{
-		return clips[clipNames[mode]].audioSource.volume;
+		return getAudioSource(mode).volume;
 	}
 
 	public void setVolume(int mode, float volume)
 	{
-		clips[clipNames[mode]].audioSource.volume = volume;
+		getAudioSource(mode).volume = volume;
 	}
 
 	public float getVolumeByAudioSource(AudioSource _audioSource)
@@ -354,21 +440,21 @@
 
 	public bool isSoundPlaying(int mode)
 	{
-		return (clips[clipNames[mode]].audioSource.isPlaying);
+		return getAudioSource(mode).isPlaying;
 	}
 
 	public float getSoundTime(int mode)
 	{
-		return (clips[clipNames[mode]].audioSource.time);
+		return getAudioSource(mode).time;
 	}
 
 	public void setSoundTime(int mode, float time)
 	{
-		clips[clipNames[mode]].audioSource.time = time;
+		getAudioSource(mode).time = time;
 	}
 	public float getSoundLength(int mode)
 	{
-		return clips[clipNames[mode]].audioSource.clip.length;
+		return getAudioSource(mode).clip.length;
 	}
 
 	/// <summary>
